An index collection for a table mixes primary keys, unique constraints, ordinary indexes and XML indexes into one flat sequence, and nothing on the collection says where one kind ends and the next begins. A rule that cares only about, say, unique constraints has to work the kind out again from each entry.

Let callers read the entries of each kind directly from the collection, as read-only lists in the order they were loaded. A kind the owner does not have, such as primary keys on a view, should give an empty list, never null. The full collection must keep its present contents and order.

The constructor of IndexCollection walks the scripter's lists one after another and wraps every SqlIndexedConstraint in an Index. Each loop body is the same: Add(new Index(sc, ownerObject)). While a loop runs, the code knows exactly which kind of entry it holds, because it has just picked the list by name, for example ScripterTable.Uniques or ScripterTable.XmlIndexes. Once Add returns, that knowledge is gone, and the collection offers nothing that brings it back.

That matters because the collection is the way in for callers. TableViewBase builds it with itself as the owner and hands it out through its Indexes property, so anything that inspects the indexes of a table starts from the flat sequence. Index may well carry enough detail to tell the kinds apart, which I would still have to check, but even then every caller repeats a classification that the constructor has already made for free.

Take a table whose scripter lists hold PK_A as primary key, UQ_A as unique constraint, IX_A and IX_B as ordinary indexes and XI_A as an XML index. Today the constructor makes five Add calls in that order, and a caller that wants only UQ_A has to look at all five entries. With the new lines the same five Add calls happen in the same order, and in addition PrimaryKeys holds PK_A, UniqueConstraints holds UQ_A, OrdinaryIndexes holds IX_A and IX_B, and XmlIndexes holds XI_A.

A view with a single index IX_V is the other shape. Only the ordinary loop has anything to do for it, so there is one Add call today and one afterwards. OrdinaryIndexes then holds IX_V, while the other three lists are empty. Because all four lists are created as field initialisers, they exist whichever branches the constructor takes. The same goes for a table whose PrimaryKeys list comes back null from the scripter: the existing null check skips the loop and the caller sees an empty list.

I considered recording only the boundaries, meaning the number of entries per kind, and slicing the flat sequence on request. That is smaller in memory, but it holds only as long as nobody adds to or reorders the collection after construction, and Add belongs to the base class, so I can't promise that from here. Filtering on demand by asking each Index what it is would move the classification to a second place that could disagree with the list the entry actually came from. Keeping a list per kind, filled at the moment the kind is certain, avoids both problems at the cost of four small lists of references.

The shared work goes into one private method, AddToGroup, which creates the Index, adds it to the collection and then to the list for its kind. It matters that the wrapper is created once and the same object goes to both places. If each list had its own Index for the same constraint, comparing an entry from UniqueConstraints with ActiveIndex by reference would fail for no good reason. I leave the four foreach statements where they are and have the method take a single constraint, not a whole list, because the XML loop iterates its source directly and never assigns it to coll; the method then needs no assumption about that source's type.

The lists go out as ReadOnlyCollection<Index> through AsReadOnly, so a caller can read and index them but cannot change a group and leave it out of step with the collection. This needs two using directives, for the generic list and for the read-only wrapper. The groups describe what was loaded from the scripter at construction. If something later adds an entry to the collection itself, that entry has no known kind and appears in none of the lists, and the summaries therefore speak of loaded entries.

Existing behaviour should not move. The loops run in the same sequence, the null check still guards only the primary key loop, and each constraint still reaches the Index constructor with the same owner. An exception from that constructor or from Add still leaves the IndexCollection constructor as it does now. ActiveIndex is a separate slot and has no bearing on the groups.

A test should build the collection for a table with at least one entry of every kind and check that the four lists, joined in the order primary keys, unique constraints, ordinary, XML, match the collection entry for entry by reference. Using two ordinary indexes also pins the order inside a group. A second test should use a view and check that its ordinary indexes are present and that the other three lists are empty and not null.

@@ -2,6 +2,8 @@
  * Collects every index of a table or view as Index objects, built from the scripter's constraint
  * and index lists in a fixed order.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce.SqlMetaData;
 
@@ -10,6 +12,10 @@
     public sealed class IndexCollection : SqlObjectsBase<Index>
     {
         private readonly RuledObjectBase parent;
+        private readonly List<Index> primaryKeys = new List<Index>();
+        private readonly List<Index> uniqueConstraints = new List<Index>();
+        private readonly List<Index> ordinaryIndexes = new List<Index>();
+        private readonly List<Index> xmlIndexes = new List<Index>();
         private Index current;
 
         internal IndexCollection(TableViewBase ownerObject)
@@ -27,7 +33,7 @@
             {
                 foreach (SqlIndexedConstraint sc in coll)
                 {
-                    Add(new Index(sc, ownerObject));
+                    AddToGroup(primaryKeys, sc, ownerObject);
                 }
             }
 
@@ -36,7 +42,7 @@
                 coll = ((Table)Parent).ScripterTable.Uniques;
                 foreach (SqlIndexedConstraint sc in coll)
                 {
-                    Add(new Index(sc, ownerObject));
+                    AddToGroup(uniqueConstraints, sc, ownerObject);
                 }
             }
 
@@ -52,18 +58,58 @@
             }
             foreach (SqlIndexedConstraint sc in coll)
             {
-                Add(new Index(sc, ownerObject));
+                AddToGroup(ordinaryIndexes, sc, ownerObject);
             }
             if (Parent is Table)
             {
                 foreach (SqlIndexedConstraint sc in ((Table)Parent).ScripterTable.XmlIndexes)
                 {
-                    Add(new Index(sc, ownerObject));
+                    AddToGroup(xmlIndexes, sc, ownerObject);
                 }
             }
         }
 
+        // Puts one and the same Index object into the collection and into the list of its kind.
+        private void AddToGroup(List<Index> group, SqlIndexedConstraint constraint, TableViewBase ownerObject)
+        {
+            Index index = new Index(constraint, ownerObject);
+            Add(index);
+            group.Add(index);
+        }
+
         #region Public members
+
+        /// <summary>
+        /// The primary keys loaded from the scripter, in load order. Empty for a view.
+        /// </summary>
+        public ReadOnlyCollection<Index> PrimaryKeys
+        {
+            get { return primaryKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The unique constraints loaded from the scripter, in load order. Empty for a view.
+        /// </summary>
+        public ReadOnlyCollection<Index> UniqueConstraints
+        {
+            get { return uniqueConstraints.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The ordinary indexes loaded from the scripter, in load order, for a table or a view.
+        /// </summary>
+        public ReadOnlyCollection<Index> OrdinaryIndexes
+        {
+            get { return ordinaryIndexes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The XML indexes loaded from the scripter, in load order. Empty for a view.
+        /// </summary>
+        public ReadOnlyCollection<Index> XmlIndexes
+        {
+            get { return xmlIndexes.AsReadOnly(); }
+        }
 
         /// <summary>
         /// A plain settable slot, null until a caller assigns it. Whatever is assigned is stored as
